Submitting a password change or an email binding from the settings screen gives the player no sign that anything is happening while the server is slow. Releasing the button again sends the same form a second time, and if the server never answers, the wait has no end of our own. While a submit is outstanding, another release of that button should only tell the player to be patient. A slow reply should bring a waiting tip, and after a limit adjustable per button (20 seconds by default) the player should be told that the outcome is unknown and be able to try again.

Both submit buttons follow the same pattern. On release, the branch in on_release fetches its input fields and calls StartCoroutine, with nothing in between that asks whether an earlier call is still running. The coroutine then builds a WWW request and yields it until it is finished. Between sending the form and getting the reply, nothing in those lines tells the player anything.

The cause of the double submit is that unconditional StartCoroutine. If the reply takes two seconds and the player releases the password button at zero and again at one second, two coroutines run side by side and, with the inputs still filled in, probably two identical forms go out. The first may succeed, and the second would then probably be judged against an old password that no longer holds. The player could see a success followed by a failure for what felt like one action.

The endless wait comes from the loop. It yields the www object itself, so the coroutine sleeps until the request completes, and the loop condition is not looked at again before that. The condition checks isDone and error but no clock. Whatever limit applies today is the platform's, not ours. Adding a time check to the condition while still yielding www would change nothing, because the check would not run while the request is stalled.

So the wait has to poll. I yield null instead, which resumes the coroutine each frame, and compare Time.realtimeSinceStartup with the moment the wait began. Real time is the right clock here, since a settings screen may well be open while the game's time scale is zero, and a scaled clock would then never reach the limit. Polling costs a few comparisons per frame for the length of one request, which is negligible.

I put the waiting into one coroutine, wait_for_reply, that both submits start and yield on. The two loops and their error branches are the same apart from comments, and the new behaviour needs a slow tip, a limit and a flag that is cleared on every way out. Writing that twice would invite the two copies to drift. Parsing stays in each submit, because it is not part of the waiting.

The helper reports back through a field, reply_arrived, since an iterator method can neither return a value to its caller nor take an out parameter. That field is set to false at the start and becomes true only when the request ends without an error and within the limit. Each submit checks it and stops if it is false, just as it stops today after a transport error. The transport error itself still posts reconnect_server_show_tip with the same arguments; only the place it is posted from moves.

The guard is a second field, waiting_reply. I set it when the wait begins and not in on_release, because a submit may also stop before anything is sent, and a flag raised on release would then have to be lowered on each of those exits. There is no gap in practice: StartCoroutine runs a coroutine up to its first yield straight away, so by the time the release handler returns, a sent form has already raised the flag.

Lowering it deserves the same care. The flag goes down as soon as the loop ends, before any tip and before the reply text is unescaped or parsed. If the server sends something that cannot be parsed, the resulting exception ends the submit coroutine, but the button is already usable again. Clearing it at the end of each submit would leave the button refusing for good in that case.

Deactivating the object is the other trap. Unity stops an object's coroutines when it is deactivated, so the line that lowers the flag would never run, and after reactivation every release would be answered with the waiting tip. An OnDisable handler that resets the flag covers this. If only the component is disabled, the coroutine carries on and the guard is lost for that request, which is no worse than today.

The flag belongs to the instance and is not static. Each button carries its own btnName, so the instance whose name is setpassward guards its own request and the one named bingding guards its own. A static flag would also block one form while the other waits, which nobody needs, and it would outlive a scene change that destroys the waiting object.

With the new lines, the example of releases at zero and one second sends one form. The second release posts the waiting tip and starts nothing, and the reply at two seconds is handled by the only submit running. The slow tip does not appear, since two seconds is under the three second threshold. I prefer that threshold to a tip on every send, because quick replies then look exactly as they do now and the result tip has no extra message in front of it.

If the server never answers and the platform reports no error, today's loop simply keeps sleeping. Under the new lines with the default of 20, the waiting tip appears once at about three seconds, and at about twenty the player is told that the wait timed out and the result is unknown. The wording matters, because the form may have reached the server and taken effect. A reply that comes at 25 seconds was handled before and is now ignored, so the limit is a public field that can be set on each button, and zero or less keeps an unlimited wait.

I do not dispose the request on timeout. Disposing could not take back what the server has already received, and on some platforms it may stall the frame while the transfer is torn down. Completion is checked before the clock on each pass, so a reply that has already arrived wins even if the limit has passed in the meantime, for instance after the application returns from the background. The limit is also checked before the slow tip, so a button set to two seconds goes straight to the timeout message.

A test should pin down that two releases during one wait send a single form and post one waiting tip, and that a release after success, transport error, timeout or an unreadable reply is accepted again. It should check that a transport error still posts only the reconnect notification, that a limit of zero never times out, and that deactivating and reactivating the object mid-wait leaves the button usable. The lookup of Setting_Page_Management_Account_Btn through transform.Find elsewhere in the program goes by object name, so it is unaffected, and on_release and both submit coroutines keep their names and signatures.

@@ -5,7 +5,9 @@
  * the inputs, post a form with an MD5 signature over the sorted fields to the server, and read a
  * numeric code from the JSON reply. A zero code moves the panels away and sets ClickLayer back to
  * 1; other codes go to deal_code, which turns them into tip text. Every tip goes out through
- * NotificationCenter, and the account name comes from readFile_option.
+ * NotificationCenter, and the account name comes from readFile_option. While a form is waiting
+ * for its reply, another release of the same button only posts a waiting tip, and the wait is
+ * given up after reply_time_limit seconds.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,31 @@
 	/// any other value only refreshes the greeting.
 	/// </summary>
 	public string btnName;
+
+	/// <summary>
+	/// Seconds a submit of this button waits for the server before giving up; zero or less waits
+	/// without a limit.
+	/// </summary>
+	public float reply_time_limit = 20f;
+
+	/// <summary>
+	/// Replies that come sooner than this are handled without any waiting tip.
+	/// </summary>
+	private const float SLOW_REPLY_SECONDS = 3f;
+
+	private const string WAITING_TIP = "<s:0.042><c:ffff00>正在提交，请稍候！";
+
+	/// <summary>
+	/// True from the sending of a form until its reply, an error or the time limit ends the wait;
+	/// a submit release is refused in the meantime.
+	/// </summary>
+	private bool waiting_reply;
+
+	/// <summary>
+	/// Result of the last wait_for_reply: true only if the request ended without an error and
+	/// within the time limit.
+	/// </summary>
+	private bool reply_arrived;
 
 	/// <summary>
 	/// Kept between releases, so a later bingding or setpassward release rewrites the greeting
@@ -82,13 +109,19 @@
 			phone_txt = (Common_Show_KeyBoard)bingdingmail_T.FindChild("User_Account_Management_Page_Bingding_PhoneNum_bg").GetComponent("Common_Show_KeyBoard");
 			mail_txt = (Common_Show_KeyBoard)bingdingmail_T.FindChild("User_Account_Management_Page_Binding_Mail_bg").GetComponent("Common_Show_KeyBoard");
 			user_passward_txt = (Common_Input_KeyBoard)bingdingmail_T.FindChild("User_Account_Management_Page_Bingding_password_bg").GetComponent("Common_Input_KeyBoard");
-			StartCoroutine(bingding_email_phone());
+			if (!refuse_while_waiting())
+			{
+				StartCoroutine(bingding_email_phone());
+			}
 			break;
 		case "setpassward":
 			old_passward_txt = (Common_Input_KeyBoard)setpassward_T.FindChild("User_Account_Management_Page_ChangePassward_OlePassward_bg").GetComponent("Common_Input_KeyBoard");
 			new_passward_txt = (Common_Input_KeyBoard)setpassward_T.FindChild("User_Account_Management_Page_ChangePassward_NewPassward_bg").GetComponent("Common_Input_KeyBoard");
 			sure_passward_txt = (Common_Input_KeyBoard)setpassward_T.FindChild("User_Account_Management_Page_ChangePassward_SurePassward_bg").GetComponent("Common_Input_KeyBoard");
-			StartCoroutine(set_passward());
+			if (!refuse_while_waiting())
+			{
+				StartCoroutine(set_passward());
+			}
 			break;
 		}
 		if (userName_txt != null)
@@ -141,16 +174,12 @@
 		string sig = md5CS.Md5Sum(ss.ToUpper());
 		form.AddField("sig", sig);
 		WWW www = new WWW(URL, form);
-		// Yielding the request suspends the coroutine until it completes; the loop also exits as
-		// soon as an error is reported.
-		while (!www.isDone && www.error == null)
-		{
-			yield return www;
-		}
-		if (www.error != null)
-		{
-			// A transport error shows the reconnect tip and skips parsing, so no code is read.
-			NotificationCenter.DefaultCenter().PostNotification(this, "reconnect_server_show_tip", null);
+		// Suspends this coroutine until the request completes, fails or runs out of time.
+		yield return StartCoroutine(wait_for_reply(www));
+		if (!reply_arrived)
+		{
+			// wait_for_reply has already told the player why; parsing is skipped, so no code is
+			// read.
 			yield break;
 		}
 		string _result2 = WWW.UnEscapeURL(www.text);
@@ -216,13 +245,9 @@
 		string sig = md5CS.Md5Sum(ss.ToUpper());
 		form.AddField("sig", sig);
 		WWW www = new WWW(URL, form);
-		while (!www.isDone && www.error == null)
-		{
-			yield return www;
-		}
-		if (www.error != null)
-		{
-			NotificationCenter.DefaultCenter().PostNotification(this, "reconnect_server_show_tip", null);
+		yield return StartCoroutine(wait_for_reply(www));
+		if (!reply_arrived)
+		{
 			yield break;
 		}
 		string _result = WWW.UnEscapeURL(www.text);
@@ -245,6 +270,75 @@
 			// Unlike set_passward, a failed binding posts only the reason from deal_code.
 			deal_code(_code);
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a wait cut short that way would never
+	/// clear the flag itself and the button would refuse every later submit.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		waiting_reply = false;
+	}
+
+	/// <summary>
+	/// Returns true, after posting the waiting tip, if an earlier submit of this button has not
+	/// been answered yet.
+	/// </summary>
+	public virtual bool refuse_while_waiting()
+	{
+		if (!waiting_reply)
+		{
+			return false;
+		}
+		NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", WAITING_TIP);
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for a sent form and leaves the outcome in reply_arrived. When no usable reply comes,
+	/// the matching tip has been posted by the time this ends.
+	/// </summary>
+	public virtual IEnumerator wait_for_reply(WWW www)
+	{
+		waiting_reply = true;
+		reply_arrived = false;
+		// Real time keeps running even if the game's time scale is zero.
+		float start_time = Time.realtimeSinceStartup;
+		bool slow_tip_shown = false;
+		bool timed_out = false;
+		// The request is polled every frame; yielding it directly would sleep until it completes
+		// and the time limit would never be checked.
+		while (!www.isDone && www.error == null)
+		{
+			float waited = Time.realtimeSinceStartup - start_time;
+			if (reply_time_limit > 0f && waited >= reply_time_limit)
+			{
+				timed_out = true;
+				break;
+			}
+			if (!slow_tip_shown && waited >= SLOW_REPLY_SECONDS)
+			{
+				slow_tip_shown = true;
+				NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", WAITING_TIP);
+			}
+			yield return null;
+		}
+		// Cleared before the reply is read, so a reply that cannot be parsed does not leave the
+		// button refusing submits.
+		waiting_reply = false;
+		if (timed_out)
+		{
+			// The form may still have reached the server, so the tip does not claim a failure.
+			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>等待服务器超时，结果未知，请稍后重试！");
+			yield break;
+		}
+		if (www.error != null)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "reconnect_server_show_tip", null);
+			yield break;
+		}
+		reply_arrived = true;
 	}
 
 	public virtual void deal_code(int code)
